Saving the print form variables can send a set that is not what the grid shows. While the rows are loading, or after a load has failed, the screen holds an empty set but may still display the earlier rows, and Save sends the empty one. Refresh and Save can also overlap, so an older read may replace rows that were just stored.

Save should only ever send rows that really loaded, and should tell the user when there are none ready. A failed refresh should leave the displayed rows savable, and loads and saves should not run over each other.

The trouble starts at the top of Set. It assigns a new, empty DataSet to dsVariables before it asks the server for anything, and only replaces it when FillMobileCombobox comes back. The grid is a separate matter: gcVar keeps its old ItemsSource until the new table is bound. So from the first line of a reload until its end, the field and the screen disagree, and if the call throws, they go on disagreeing after the error box is closed.

SaveButton_Click sends whatever dsVariables holds. Suppose the grid shows twelve rows and the user refreshes while the server is unreachable. Under the present lines the catch shows the error, the twelve rows stay on screen, and dsVariables is a DataSet with zero tables, so pressing Save sends that. What the server does with it still has to be checked, but at best the user's edits are not stored, and at worst an empty set is taken as the wanted content. With the new lines the same failed refresh leaves dsVariables pointing at the twelve-row set the grid is bound to, and Save sends those rows with their edits.

The core of the fix is therefore to load into a local variable and give it to the field only once its first table has been bound. If the result is null or has no table, reading Tables[0] throws before either the grid or the field changes, so both keep their previous state. I prefer this to clearing the grid at the start of a load, which would also make the two agree but would throw away the user's visible rows because of a passing network failure.

That leaves the first load. With no early assignment, dsVariables is null until rows have arrived, which is a clear signal that there is nothing to save. Today, a Save pressed right after the control opens sends an empty DataSet. With the change it shows a warning that the variables are not loaded and suggests a refresh, and no request goes out.

Keeping the old set during a reload is not sufficient by itself, because Set is async void and the buttons can be pressed while it waits. If Save goes out during a refresh, the refresh may have read the rows before the save and may finish after the reload that follows it, putting old values back on screen, ready to be saved again. So I track loading with isLoading: Set returns at once when a load is already running, and Save gives the same warning as for missing rows. A caller of the public Set also gets this: a second call during a load does nothing, since the running load is about to deliver the rows anyway.

The opposite overlap needs its own flag. If Refresh started a load while a save was in flight, the reload after that save would be skipped by the isLoading check and the grid could end up with rows read too early. isSaving makes Refresh do nothing until the save is over, and it also ignores a second press of Save, which would otherwise send the same set twice. I keep the test in RefreshButton_Click and not in Set, because the save handler itself calls Set while isSaving is still true.

Both flags are cleared in finally blocks, so an exception from either request cannot leave the buttons dead. One case stays imperfect: if a save succeeds and the reload after it fails, dsVariables is still the set that was just sent, and saving again sends newly added rows once more. Whether that duplicates them probably depends on how the server matches rows, but it is at least the content on screen.

A test should make the load fail after a good one and check that Save passes the earlier twelve rows, then make the very first load fail and check that no save request is made. It should also hold a load open and confirm that Save is refused and a second Set issues no further request, and hold a save open and confirm that Refresh and a second Save do nothing until it completes.

@@ -27,7 +27,16 @@
     public partial class XPrintCollectionsFormVariables : UserControl
     {
         private RestRequests request;
+        /// <summary>
+        /// The set whose first table the grid shows. It is null until a load has succeeded, and a
+        /// failed reload leaves it as it was.
+        /// </summary>
         private DataSet dsVariables;
+        /// <summary>
+        /// Loading and saving must not overlap, otherwise an older read could replace saved rows.
+        /// </summary>
+        private bool isLoading;
+        private bool isSaving;
         public MainWindow parentWindow;
         /// <summary>
         /// Fixed lookup for the grid's Type column: ID "0" is Header, "1" is Details and "2" is
@@ -50,10 +59,13 @@
 
         public async void Set()
         {
+            if (isLoading)
+                return;
+
+            isLoading = true;
             try
             {
                 request = new RestRequests();
-                dsVariables = new DataSet();
                 Types = new ObservableCollection<Model>();
                 Types.Clear();
                 Types.Add(new Model() { ID = "0", Description = "Header" });
@@ -65,11 +77,13 @@
                     // Type is converted to a one-character nvarchar so the grid holds it as a
                     // string. That string matches the IDs "0" to "2" that cbTypes uses as its
                     // ValueMember.
-                    dsVariables = await request.FillMobileCombobox("ID,isVariable,Text,[Column],Line,Length,convert(nvarchar(1),Type) Type,Active", "XPrintCollectionsFormVar");
+                    DataSet loaded = await request.FillMobileCombobox("ID,isVariable,Text,[Column],Line,Length,convert(nvarchar(1),Type) Type,Active", "XPrintCollectionsFormVar");
 
                     // The DataTable itself is bound, not a copy, so Save can send the user's edits
-                    // without reading them back from the grid.
-                    gcVar.ItemsSource = dsVariables.Tables[0];
+                    // without reading them back from the grid. dsVariables changes only together
+                    // with the grid, so Save never sends a set that is not on screen.
+                    gcVar.ItemsSource = loaded.Tables[0];
+                    dsVariables = loaded;
                     cbTypes.ItemsSource = Types;
                     cbTypes.DisplayMember = "Description";
                     cbTypes.ValueMember = "ID";
@@ -82,21 +96,40 @@
                 SetError.NewError("InitializeXPrintFormVariables", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
 
         private void RefreshButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A successful save reloads the rows itself.
+            if (isSaving)
+                return;
+
             Set();
         }
 
         /// <summary>
         /// Sends dsVariables together with the edits the grid made to it. Only a result of 1 counts
-        /// as success, after which Set reloads the rows and replaces dsVariables. Exceptions are
-        /// written to the console and shown, but not logged through SetError.
+        /// as success, after which Set reloads the rows and replaces dsVariables. Nothing is sent
+        /// while a load or another save is running, or when no rows have been loaded. Exceptions
+        /// are written to the console and shown, but not logged through SetError.
         /// </summary>
         private async void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (isSaving)
+                return;
+
+            if (isLoading || dsVariables == null)
+            {
+                DXMessageBox.Show("Οι μεταβλητές δεν έχουν φορτωθεί. Περιμένετε ή κάντε ανανέωση και δοκιμάστε ξανά.", "Προσοχή!", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            isSaving = true;
             try
             {
 
@@ -113,6 +146,10 @@
             {
                 Console.WriteLine(ex);
                 DXMessageBox.Show(ex.Message, "Αποτυχία", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                isSaving = false;
             }
 
         }
